The auto updater schedules a daily update and, after a failure, a one-shot retry, but nothing can ask it when the next update will run. The screen can only guess from settings, and can't know about a pending retry. Callers need the actual next scheduled time.

Today the class hands jobs to Quartz and keeps only `m_scheduler` and `m_job`. The daily job ("updateJob") and the retry job ("updateJob_retry") are both created in the "AboutTransferTool" group. When they will fire is known only to Quartz and shows up only in the log lines written by Start and RetryStart. `End` deletes the last job, shuts the scheduler down and sets `m_scheduler` to null, so after that nothing is scheduled at all. A caller that wants to show "next update at …" has no way to get it.

I want a public query that returns the earliest next fire time across every job in the "AboutTransferTool" group. It should return it as a local `DateTime?`, or null when nothing is pending. I ask Quartz for the job keys through `GroupMatcher<JobKey>.GroupEquals`, which needs the `Quartz.Impl.Matchers` import. Then I ask for each job's triggers and take the smallest `GetNextFireTimeUtc()`. Reading `m_job` instead would be wrong, because it holds only the most recent job. After a RetryStart it would hide the daily schedule, and the daily run may come sooner. Hard-coding the two ids would also tie the query to today's naming. The query blocks with `GetAwaiter().GetResult()`, like the rest of the class, so it stays synchronous for callers.

Edge cases. Before the first Start and after `End`, `m_scheduler` is null and the query returns null, with no scheduler created. A one-shot retry trigger that has already fired has no next fire time, so it is skipped rather than reported in the past. Triggers with a null next time are ignored everywhere. Nothing else changes: Start, RetryStart and End behave exactly as now. A test should pin three cases: null before Start, the daily time after Start, and the earlier retry time after RetryStart.

Take settings of hour 3, minute 30, and a retry interval of 10, with the clock at 10:00. Today Start only logs 03:30, and callers get nothing. With the new query, after Start it returns tomorrow at 03:30 local time. After a later RetryStart it returns today at 10:10, because that fires before the daily trigger. After `End` it returns null.

@@ -9,6 +9,7 @@
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -108,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local time of the next scheduled update (daily or retry), or null when nothing is scheduled.
+        /// </summary>
+        public DateTime? GetNextUpdateTime()
+        {
+            if (m_scheduler == null)
+                return null;
+
+            DateTimeOffset? next = null;
+            var keys = m_scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("AboutTransferTool")).GetAwaiter().GetResult();
+            foreach (var key in keys)
+            {
+                foreach (var trigger in m_scheduler.GetTriggersOfJob(key).GetAwaiter().GetResult())
+                {
+                    var fire = trigger.GetNextFireTimeUtc();
+                    if (fire.HasValue && (next == null || fire.Value < next.Value))
+                        next = fire;
+                }
+            }
+
+            return next?.LocalDateTime;
+        }
+
     }
 
     /// <summary>
